When two BSG documents differ, the comparison gives only a coarse label: "node 4", "asset 2", "memory extra words" or "header reserved bytes". It does not say which field or byte is wrong, or what the two values are, so anyone with a failed round trip has to step through the node by hand. The reported difference should pinpoint the first mismatch and show both values, with floats unambiguous even for signed zeros and NaN payloads. The existing labels should still open the text, and which documents count as the same must not change.

The comparison in Same already does the hard part: it walks the document in a fixed order and stops at the first mismatch. What it does badly is tell anyone what it found. By the time SameNode returns false, the code has had the exact field and both values in hand, and it throws them away. The caller then gets the text "node" plus an index.

That loss matters most for nodes. SameNode folds seven integer, byte and boolean comparisons into one condition, then loops over the floats, then checks two ranges of raw bytes, and all of these collapse into one bare false. A reader of "node 4" cannot tell a wrong parent from a flipped bit in an undecoded byte, and those point to quite different mistakes in reading or writing.

The other sections have the same weakness to a lesser degree. The memory extra check uses SequenceEqual, so a missing word and a changed word produce the same label. The asset count check says only "asset count", although the node count check a few lines above it already prints both numbers. The reserved header check finds the offending offset in its inner loop and then drops it.

I know that a round-trip test hands this string to Assert.True as its failure message, so the string is the first thing anyone sees when the writer and the parser disagree. That makes the text itself the useful product here, and it is worth giving it enough detail to start from without a debugger.

The most direct approach is to let the helpers that detect a mismatch also describe it. SameNode and SameReservedHeader each take an out string, and Same puts the section label in front. The public signature of Same stays as it is, so callers compile unchanged. The labels used today remain at the start of the text, so code that looks for "node 4" as a prefix still finds it; only code that compares the whole string for equality would notice.

I considered leaving the boolean helpers alone and adding a separate pass that describes the difference once a mismatch is known. That would mean two statements of what equality means, and they could drift apart until the describer finds nothing wrong with a pair the comparison rejects. Keeping the check and its description on the same line rules that out. Returning a structured result instead of a string is more than anyone needs when the consumers want a message.

For nodes, the combined condition becomes seven separate checks in the same order as its operands. The verdict cannot change, because a chain of "or" over inequalities and a sequence of early returns reject exactly the same pairs. When several fields differ at once, the first in that order is named, which matches the rule that only the first difference is reported.

Floats need more care than the rest. They are compared by bit pattern, so printing only the value can give a useless message: two NaNs with different payloads both print as NaN. I therefore print the value followed by its bits in hexadecimal. The value is formatted with the invariant culture, because a decimal comma on one machine and a point on another would make the same failure read differently.

Take two documents whose node 4 differs only in PositionX, 1 in the first and 1.5 in the second. The present code returns false with "node 4". The new code returns false with "node 4: PositionX 1 (0x3F800000) vs 1.5 (0x3FC00000)". If the values were negative zero and zero, the bits 0x80000000 and 0x00000000 would show at once why they count as different.

For the extra words, take one document holding the single word 7 and another holding 7 and 9. Today the text is "memory extra words"; it becomes "memory extra words: count 1 vs 2". If both hold one word, 7 and 9, it becomes "memory extra words: word 0 0x00000007 vs 0x00000009". Checking the count first is also what makes it safe for the loop to index both arrays, so it has to stay ahead of the loop.

The two raw ranges in a node and the two reserved ranges in the header are the same job, so one helper, SameBytes, serves both. It keeps the header rule that a missing byte counts as zero, so a short header still equals its padded form. For nodes that rule never comes into play, since the raw checks still run only when both copies have the full node size. The offsets it prints are relative to the start of the header or of the node.

The names of the floats come from a new array, FloatNames, indexed in step with what Floats returns. This is the one fragile spot: a wrong order would not affect the verdict, but it would blame the wrong field. I use nameof so that a rename cannot leave a stale name behind, and the comment on the array states the ordering requirement. Returning name and value pairs from Floats would remove the parallel list, but it would build nineteen pairs per node on every successful comparison, for text that is needed only on failure.

The version check gains both numbers as well. The byte-order check keeps its plain "endian" label, because with only two possible values the label already says nearly everything. On success the out string is still empty, because each helper sets it to the empty string before checking anything and Same never copies a label out unless it is returning false. Anything that embeds this difference in a longer error probably becomes more detailed too, and I want to confirm that nothing depends on the exact old wording.

A test should alter each of the nineteen floats in turn and require that the matching name appears, since that pins the order of FloatNames against Floats. Beyond that I would cover one of the byte fields, a raw byte at 9 and one at 94, a header byte at 20, both forms of the extra word mismatch, and an asset whose Type alone differs. A signed-zero case should check the printed bits, and an equal pair should still give true with an empty string.

@@ -4,7 +4,8 @@
  * bytes, and Write turns a non-empty error into InvalidDataException. Emit sizes the buffer once
  * from the counts and walks one cursor through the header, extra section, nodes and assets. Each
  * node starts from its Raw bytes, so undecoded bytes come back unchanged. Same and its helpers
- * define exactly which fields and raw bytes must survive the round trip.
+ * define exactly which fields and raw bytes must survive the round trip, and name the first one
+ * that does not.
  */
 using System;
 using System.Buffers.Binary;
@@ -156,7 +157,9 @@
                 d[at + 0x5F] = (byte)(node.ForceTranslucent ? 1 : 0);
         }
 
-        // Field-by-field equality after a round trip, first difference reported.
+        // Field-by-field equality after a round trip, first difference reported with its place and
+        // both values, the one from 'a' first. Only the byte order, which has just two values, is
+        // reported by its label alone.
         //
         // Floats are compared by their bit pattern rather than with '==', so NaN payloads and signed
         // zeros must survive too.
@@ -167,52 +170,74 @@
             // Checks run in this order and stop at the first mismatch, whose label is returned in
             // 'difference'.
             if (a.BigEndian != b.BigEndian) return Differs(out difference, "endian");
-            if (a.Version != b.Version) return Differs(out difference, "version");
+            if (a.Version != b.Version) return Differs(out difference, $"version {a.Version} vs {b.Version}");
 
             // The header bytes outside the byte-order flag, magic and version are written back verbatim.
-            if (!SameReservedHeader(a.Header, b.Header)) return Differs(out difference, "header reserved bytes");
-
-            // Word-by-word comparison, so the lengths must match too.
-            if (!a.MemoryExtra.AsSpan().SequenceEqual(b.MemoryExtra)) return Differs(out difference, "memory extra words");
+            if (!SameReservedHeader(a.Header, b.Header, out var headerDifference))
+                return Differs(out difference, "header reserved bytes: " + headerDifference);
+
+            // The lengths are checked first, so the word-by-word loop can index both arrays.
+            if (a.MemoryExtra.Length != b.MemoryExtra.Length)
+                return Differs(out difference, $"memory extra words: count {a.MemoryExtra.Length} vs {b.MemoryExtra.Length}");
+            for (var i = 0; i < a.MemoryExtra.Length; i++)
+                if (a.MemoryExtra[i] != b.MemoryExtra[i])
+                    return Differs(out difference, $"memory extra words: word {i} 0x{a.MemoryExtra[i]:X8} vs 0x{b.MemoryExtra[i]:X8}");
 
             if (a.Nodes.Length != b.Nodes.Length) return Differs(out difference, $"node count {a.Nodes.Length} vs {b.Nodes.Length}");
             for (var i = 0; i < a.Nodes.Length; i++)
-                if (!SameNode(a.Nodes[i], b.Nodes[i])) return Differs(out difference, $"node {i}");
-
-            if (a.Assets.Length != b.Assets.Length) return Differs(out difference, "asset count");
+                if (!SameNode(a.Nodes[i], b.Nodes[i], out var nodeDifference))
+                    return Differs(out difference, $"node {i}: {nodeDifference}");
+
+            if (a.Assets.Length != b.Assets.Length) return Differs(out difference, $"asset count {a.Assets.Length} vs {b.Assets.Length}");
             for (var i = 0; i < a.Assets.Length; i++)
             {
-                if (a.Assets[i].ObjectId != b.Assets[i].ObjectId || a.Assets[i].Type != b.Assets[i].Type)
-                    return Differs(out difference, $"asset {i}");
-            }
-
-            return true;
-        }
-
-        static bool SameNode(BsgSceneNode x, BsgSceneNode y)
-        {
+                var x = a.Assets[i];
+                var y = b.Assets[i];
+                if (x.ObjectId != y.ObjectId)
+                    return Differs(out difference, $"asset {i}: ObjectId 0x{x.ObjectId:X8} vs 0x{y.ObjectId:X8}");
+                if (x.Type != y.Type)
+                    return Differs(out difference, $"asset {i}: Type {x.Type} vs {y.Type}");
+            }
+
+            return true;
+        }
+
+        static bool SameNode(BsgSceneNode x, BsgSceneNode y, out string difference)
+        {
+            difference = string.Empty;
+
             // All the integer and byte fields must match before the floats are compared.
-            if (x.ParentIndex != y.ParentIndex || x.ObjectId != y.ObjectId || x.NodeType != y.NodeType ||
-                x.LayerIndex != y.LayerIndex || x.RotationOrder != y.RotationOrder || x.Orientation != y.Orientation ||
-                x.ForceTranslucent != y.ForceTranslucent) return false;
+            if (x.ParentIndex != y.ParentIndex)
+                return Differs(out difference, $"ParentIndex {x.ParentIndex} vs {y.ParentIndex}");
+            if (x.ObjectId != y.ObjectId)
+                return Differs(out difference, $"ObjectId 0x{x.ObjectId:X8} vs 0x{y.ObjectId:X8}");
+            if (x.NodeType != y.NodeType)
+                return Differs(out difference, $"NodeType {x.NodeType} vs {y.NodeType}");
+            if (x.LayerIndex != y.LayerIndex)
+                return Differs(out difference, $"LayerIndex {x.LayerIndex} vs {y.LayerIndex}");
+            if (x.RotationOrder != y.RotationOrder)
+                return Differs(out difference, $"RotationOrder {x.RotationOrder} vs {y.RotationOrder}");
+            if (x.Orientation != y.Orientation)
+                return Differs(out difference, $"Orientation {x.Orientation} vs {y.Orientation}");
+            if (x.ForceTranslucent != y.ForceTranslucent)
+                return Differs(out difference, $"ForceTranslucent {x.ForceTranslucent} vs {y.ForceTranslucent}");
 
             var fx = Floats(x);
             var fy = Floats(y);
             for (var i = 0; i < fx.Length; i++)
-                if (BitConverter.SingleToUInt32Bits(fx[i]) != BitConverter.SingleToUInt32Bits(fy[i])) return false;
+                if (BitConverter.SingleToUInt32Bits(fx[i]) != BitConverter.SingleToUInt32Bits(fy[i]))
+                    return Differs(out difference, $"{FloatNames[i]} {FloatText(fx[i])} vs {FloatText(fy[i])}");
 
             // The unmodelled bytes of a node must survive as well.
             if (x.Raw.Length == Engine_BsgDocument.SceneNodeSize && y.Raw.Length == Engine_BsgDocument.SceneNodeSize)
             {
                 // Bytes 9 to 11 sit between NodeType and the first float. The raw checks run only
                 // when both copies are 96 bytes, so a node built in code without Raw skips them.
-                for (var i = 9; i < 12; i++)
-                    if (x.Raw[i] != y.Raw[i]) return false;
+                if (!SameBytes(x.Raw, y.Raw, 9, 12, out difference)) return false;
 
                 // Bytes 91 to 94 sit between Orientation and the flag in byte 95, which is
                 // compared through ForceTranslucent above.
-                for (var i = 0x5B; i < 0x5F; i++)
-                    if (x.Raw[i] != y.Raw[i]) return false;
+                if (!SameBytes(x.Raw, y.Raw, 0x5B, 0x5F, out difference)) return false;
             }
 
             return true;
@@ -232,17 +257,45 @@
             n.Opacity,
         };
 
-        static bool SameReservedHeader(byte[] a, byte[] b)
-        {
-            // The ranges leave out byte 0, the magic at 8 to 15 and the version at 16 to 19. A
-            // missing byte counts as zero, so a short Header equals its zero-padded rewrite.
+        // The name of each value Floats returns. The order must stay the same as there, or a
+        // difference is blamed on the wrong field.
+        static readonly string[] FloatNames =
+        {
+            nameof(BsgSceneNode.PositionX), nameof(BsgSceneNode.PositionY), nameof(BsgSceneNode.PositionZ),
+            nameof(BsgSceneNode.RotationX), nameof(BsgSceneNode.RotationY), nameof(BsgSceneNode.RotationZ),
+            nameof(BsgSceneNode.ScaleX), nameof(BsgSceneNode.ScaleY), nameof(BsgSceneNode.ScaleZ),
+            nameof(BsgSceneNode.PivotX), nameof(BsgSceneNode.PivotY), nameof(BsgSceneNode.PivotZ),
+            nameof(BsgSceneNode.MinX), nameof(BsgSceneNode.MinY), nameof(BsgSceneNode.MinZ),
+            nameof(BsgSceneNode.MaxX), nameof(BsgSceneNode.MaxY), nameof(BsgSceneNode.MaxZ),
+            nameof(BsgSceneNode.Opacity),
+        };
+
+        // The bits follow the value, because two NaNs that differ only in payload print alike.
+        static string FloatText(float value) =>
+            FormattableString.Invariant($"{value} (0x{BitConverter.SingleToUInt32Bits(value):X8})");
+
+        static bool SameReservedHeader(byte[] a, byte[] b, out string difference)
+        {
+            difference = string.Empty;
+
+            // The ranges leave out byte 0, the magic at 8 to 15 and the version at 16 to 19.
             foreach (var (from, to) in new[] { (1, 8), (20, 32) })
-                for (var i = from; i < to; i++)
-                {
-                    var va = i < a.Length ? a[i] : (byte)0;
-                    var vb = i < b.Length ? b[i] : (byte)0;
-                    if (va != vb) return false;
-                }
+                if (!SameBytes(a, b, from, to, out difference)) return false;
+
+            return true;
+        }
+
+        // Compares the bytes from 'from' up to but not including 'to'. A missing byte counts as
+        // zero, so a short Header equals its zero-padded rewrite.
+        static bool SameBytes(byte[] a, byte[] b, int from, int to, out string difference)
+        {
+            difference = string.Empty;
+            for (var i = from; i < to; i++)
+            {
+                var va = i < a.Length ? a[i] : (byte)0;
+                var vb = i < b.Length ? b[i] : (byte)0;
+                if (va != vb) return Differs(out difference, $"byte {i} 0x{va:X2} vs 0x{vb:X2}");
+            }
 
             return true;
         }
